The ledger's sort handling guards the card-name-first rule with a comparison against the default sorting that can never match, and spells the card name path separately in each place. Simplify this so the rule reads plainly and stays consistent, with the resulting row order unchanged.

When the view has sort descriptions, the present code first asks whether the collection does not equal GetDefaultSorting(), and only then whether the first PropertyName differs from "Card.CardName". SortDescriptionCollection inherits reference equality, and GetDefaultSorting() builds a new collection on every call, so the outer test is always true. It looks like a shortcut for the default order but shortcuts nothing, and it allocates three descriptions to learn that. The same path literal also stands in the default sorting, in the check and in the inserted description, and these three have to agree.

I could make the outer comparison work by comparing the entries one by one. That adds code for no gain: the default sorting starts with the card name, so any sort that truly matches it already passes the check on the first entry. Dropping the outer test is therefore safe under either reading of equality. For the path I prefer one private constant beside GetDefaultSorting(). Reading the first entry of GetDefaultSorting() instead would tie the grouping rule to whatever happens to lead that list.

Take a user sort of DateOccurred descending. Today the outer test is true, the first property is not the card name, and the view ends up with Card.CardName ascending, then DateOccurred descending. The new lines give the same two entries. Take a view already sorted by Card.CardName, DateOccurred and Id, all ascending. Today the outer test is still true despite the identical contents, the inner check fails and nothing is inserted; the new lines go straight to that check and also insert nothing.

A sort led by Card.CardName descending stays as it is in both forms, since only the property name is examined, not the direction. The index into the first entry remains safe because the Count > 0 condition still encloses it. A test should pin down these three cases by their exact resulting descriptions, along with the three default entries in order.

@@ -63,11 +63,14 @@
             return this.DataParameters;
         }
 
+        // Rows are always grouped by this property first, in the default sorting and in user sorts.
+        private const string CardNameSortProperty = "Card.CardName";
+
         public override SortDescriptionCollection GetDefaultSorting()
         {
             return new SortDescriptionCollection 
                        {
-                            new SortDescription("Card.CardName", ListSortDirection.Ascending),
+                            new SortDescription(CardNameSortProperty, ListSortDirection.Ascending),
                             new SortDescription("DateOccurred", ListSortDirection.Ascending),
                             new SortDescription("Id", ListSortDirection.Ascending),
                        };
@@ -79,16 +82,13 @@
             // a recalculation.
             if (this.DataCollectionView.SortDescriptions.Count > 0)
             {
-                if (!this.DataCollectionView.SortDescriptions.Equals(this.GetDefaultSorting()))
+                if (this.DataCollectionView.SortDescriptions[0].PropertyName != CardNameSortProperty)
                 {
-                    if (this.DataCollectionView.SortDescriptions[0].PropertyName != "Card.CardName")
-                    {
-                        // This keeps each card's rows grouped while the user's sort still orders
-                        // rows within a card. For example, sorting by DateOccurred descending
-                        // becomes CardName ascending then DateOccurred descending, so balances run
-                        // from the latest entry back to the earliest.
-                        this.DataCollectionView.SortDescriptions.Insert(0, new SortDescription("Card.CardName", ListSortDirection.Ascending));
-                    }
+                    // This keeps each card's rows grouped while the user's sort still orders
+                    // rows within a card. For example, sorting by DateOccurred descending
+                    // becomes CardName ascending then DateOccurred descending, so balances run
+                    // from the latest entry back to the earliest.
+                    this.DataCollectionView.SortDescriptions.Insert(0, new SortDescription(CardNameSortProperty, ListSortDirection.Ascending));
                 }
             }
             else
